Pack music stops at four packs. Only packs 0 to 3 have tunes, and any other unlocked pack gets the generic space background, whether it is finished or not. Adding a fifth pack today means new fields and more cases in both switches that pick the music. We want designers to be able to assign a full tune and a lite tune for any pack after the fourth on the audio asset, with no code change. Packs 0 to 3, locked packs and unassigned packs must sound exactly as they do now.

GetPackMusic makes two decisions. If the pack is not unlocked, it returns spaceBackground. If the pack is unlocked but not completed, a switch maps 0 to 3 onto packTune01_lite through packTune04_lite. A completed pack goes through a second switch that maps 0 to 3 onto the full packTune01 through packTune04. Both switches end in a default that returns Instance.spaceBackground. So the number of packs with their own music is fixed by eight named fields and eight case labels.

The cause is that each pack tune is a separate serialized field. The code has no place to hang a tune for pack 4 or later. Take packNum 5, unlocked and completed. Today it reaches the second switch's default and returns spaceBackground. It sounds exactly like a locked pack, and there is no progression from lite to full.

The asset already uses arrays elsewhere. core holds one clip per photon type, and beambot_talking holds a pool of lines. I follow that pattern and add two serialized arrays, additionalPackTunes and additionalPackTunes_lite, for packs beyond the built-in four. Index 0 of each array belongs to pack 4. I keep the built-in fields as they are and do not fold everything into one array starting at pack 0, for two reasons. The level select state probably reads packTune04 directly, since it assigns GameAudio.Instance.packTune04 to a local. More importantly, the clips already assigned to those eight fields live in the saved asset. Moving them into an array would drop those references until someone reassigned them by hand. New fields on a ScriptableObject only add data. An asset saved before this change loads with empty arrays, so nothing that is stored changes meaning.

I could also add a case 4, case 5 and so on to each switch, with matching fields. That repeats the problem the task describes, because every new pack would need a code change. The arrays let content grow on the asset alone.

The lookup goes into one private helper, GetAdditionalPackTune, which takes the array and the pack number. Both switch defaults call it, the lite one with additionalPackTunes_lite and the full one with additionalPackTunes. A private constant, BuiltInPackCount, set to 4, states where the additional packs start. The helper subtracts it from packNum to get the index, so the 4 does not appear twice. The helper returns spaceBackground in every case where nothing suitable is assigned: a null array, a negative index, an index past the array's end, or an empty slot. The empty-slot check uses Unity's overloaded null comparison on the clip, which also treats a destroyed or missing asset reference as absent. That is the behaviour a half-configured asset needs.

Negative pack numbers need care. Today packNum -1 reaches whichever default the progress check leads to and returns spaceBackground. In the helper, -1 gives index -5, which fails the index >= 0 test, so it still returns spaceBackground. Pack numbers 0 to 3 never reach the defaults, so their tunes are untouched. The locked branch at the top returns before either switch, so locked packs stay on spaceBackground whatever the arrays hold.

I considered making a missing lite entry fall back to the full tune of the same pack. I leave that out. The built-in packs do not do it either: an unassigned packTune02_lite simply yields that field's value. Mixing the two would make the two tiers behave differently for the same mistake. An unassigned additional lite tune therefore gives spaceBackground, the same as today.

Here are two examples with additionalPackTunes holding two clips, A and B, and additionalPackTunes_lite holding one clip, a. For pack 4, unlocked and unfinished, the current code returns spaceBackground, and the new code returns a (index 0 of the lite array). For pack 5, completed, the current code returns spaceBackground, and the new code returns B. Pack 5 unlocked but unfinished gives index 1 of the lite array, which is past its end, so the result is spaceBackground. Pack 6, completed, gives index 2 of a two-element array, also spaceBackground. With both arrays empty, every result is identical to today.

The doc comment on GetPackMusic currently says only packs 0 to 3 have tunes and everything else falls back. That becomes false, so I rewrite it. It now says the later packs read from the two arrays and fall back to spaceBackground when nothing is assigned. The new fields get their own summary explaining the index offset, so a designer filling the asset knows that slot 0 means pack 4. No caller changes. Every use of the existing fields still compiles and returns the same clip, and the signature of GetPackMusic is unchanged.

A test should check four things. Packs 0 to 3 still return their named fields in both the lite and the full tier. A locked pack 4 returns spaceBackground even when the arrays are filled. Pack 4 and pack 5 map to indices 0 and 1 of the matching array for their progress state. A negative pack, an index past the end, a null array and a null slot all return spaceBackground. The progress checks come from ProgressManager, so the test probably has to arrange the unlocked and completed state there first.

@@ -9,6 +9,12 @@
     internal class GameAudio : ScriptableObject
     {
         private static GameAudio _instance = null;
+
+        /// <summary>
+        /// Packs 0 to BuiltInPackCount - 1 use the named packTune fields; later packs use the
+        /// additionalPackTunes arrays.
+        /// </summary>
+        private const int BuiltInPackCount = 4;
 
         public AudioClip gameMusic;
         public AudioClip clickSFX;
@@ -37,6 +43,16 @@
         public AudioClip packTune02_lite;
         public AudioClip packTune03_lite;
         public AudioClip packTune04_lite;
+
+        /// <summary>
+        /// Full tunes for packs after the built-in four. Index 0 is pack 4, index 1 is pack 5, and so on.
+        /// </summary>
+        public AudioClip[] additionalPackTunes;
+
+        /// <summary>
+        /// Lite tunes for packs after the built-in four, indexed the same way as additionalPackTunes.
+        /// </summary>
+        public AudioClip[] additionalPackTunes_lite;
 
         public AudioClip beambot_greeting;
         public AudioClip beambot_celebration;
@@ -91,8 +107,10 @@
 
         /// <summary>
         /// Locked packs get spaceBackground. Unlocked but unfinished packs get the lite tune, and
-        /// completed packs the full tune. Only packs 0 to 3 have tunes; any other number falls back
-        /// to spaceBackground.
+        /// completed packs the full tune. Packs 0 to 3 use the built-in tunes. Later packs take their
+        /// tunes from additionalPackTunes and additionalPackTunes_lite, and fall back to
+        /// spaceBackground when no clip is assigned for them. Negative numbers also fall back to
+        /// spaceBackground.
         /// </summary>
         public AudioClip GetPackMusic(int packNum)
         {
@@ -111,7 +129,7 @@
                     case 3:
                         return Instance.packTune04_lite;
                     default:
-                        return Instance.spaceBackground;
+                        return GetAdditionalPackTune(Instance.additionalPackTunes_lite, packNum);
                 }
             }
 
@@ -129,8 +147,24 @@
                     return Instance.packTune04;
 
                 default:
-                    return Instance.spaceBackground;
+                    return GetAdditionalPackTune(Instance.additionalPackTunes, packNum);
             }
+        }
+
+        /// <summary>
+        /// Looks up the tune for a pack beyond the built-in ones. Pack BuiltInPackCount maps to index 0
+        /// of the given array. A missing array, an index outside it or an empty slot gives spaceBackground.
+        /// </summary>
+        private AudioClip GetAdditionalPackTune(AudioClip[] tunes, int packNum)
+        {
+            int index = packNum - BuiltInPackCount;
+
+            if (tunes == null || index < 0 || index >= tunes.Length) {
+                return Instance.spaceBackground;
+            }
+
+            AudioClip tune = tunes[index];
+            return tune != null ? tune : Instance.spaceBackground;
         }
     }
 }
